The attachments side panel does not say whose attachments it is showing. When the selection in the search is cleared, the panel deliberately keeps the last attachments on display, but nothing tells the view that they belong to an invoice that is no longer selected, so a user can take them for current.

The panel should let the view see which invoice the attachments belong to and whether that invoice has since been deselected. Both must always match the attachments on display and be empty when the panel is. Attachments replaced by another invoice's should also be released, not just dropped.

The panel holds one piece of state of its own, DocumentList. Refresh takes the selected invoice, builds a collection from its AccountingCompanyId and InvoiceId, assigns it and loads it. After that the invoice itself is forgotten. With a null parameter Refresh does nothing at all, and the comment there says that this is intended: the current list stays as it is.

That choice is reasonable, since a panel that goes blank whenever a grid briefly loses its selection is unpleasant. The trouble is that it is silent. Suppose an invoice with InvoiceId 4711 is selected and then the selection is cleared. DocumentList still holds the attachments of 4711, exactly as it did a moment before, and no property has changed. A view bound to this panel has nothing it could use to grey the list out or to caption it with the invoice it came from.

I could clear the list on a null selection instead. That would remove the ambiguity, but it would also reverse a documented behaviour, and anyone who relies on the attachments staying put would lose them. Telling the view what it is looking at solves the problem without taking anything away, so I keep the list and add two read-only facts beside it: DocumentInvoice, the invoice the list was built for, and IsDocumentInvoiceDeselected, which says that this invoice is no longer the selected one.

For DocumentInvoice I keep the SalesInvoiceSearchDetailViewModel that Refresh receives and do not copy its ids. A view can then bind to whatever that row already offers for a caption, and the panel needs no opinion about how an invoice is described. The cost is that the panel holds on to the row until another invoice replaces it or the panel is emptied. That is one object, and its lifetime matches the list built from it. Both new properties go through Set in the same way as DocumentList, but with private setters, because only the panel knows when they are true.

The order of the assignments matters, because each one may notify the view. I build the new collection first, so if its constructor throws, the invoice, the mark and the list all still describe the old state together. Then I set the invoice and clear the mark, and assign DocumentList last. Whoever reacts to the list changing then finds the matching invoice already in place. Emptying the panel follows the same rule: the invoice and the mark are cleared before the list is cleaned up and nulled. I clear them outside the check on DocumentList, so they are reset even if the list has been set to null through its public setter.

The same lines have a second weakness that belongs to this work. Refresh assigns a new collection over the old one and never calls Cleanup on the one it replaces, although the shared helper does exactly that before it nulls the property. The base class probably calls Reset at some moments, which would hide this, but nothing in Refresh depends on it. Since I am making the invoice and its list change together, the replaced list should be let go at that point too. I do not reuse the helper for this, because it sets DocumentList to null and would make the view show an empty panel between two invoices. Taking the old list aside, swapping, and then cleaning it up avoids that step.

Following the values through makes the difference plain. Selecting 4711 today sets DocumentList and nothing else; with the new code DocumentInvoice is the row for 4711 and IsDocumentInvoiceDeselected is false. A null selection next changes nothing today; now the list and DocumentInvoice stay, and the mark becomes true. Selecting 4712 after that today overwrites the list for 4711 without a Cleanup; now the panel has the row for 4712, the mark is false again, and the list for 4711 has been cleaned up before the new one starts loading.

There are two edge cases to settle. A null selection on a panel that has never shown an invoice must not claim that something was deselected, so the mark takes its value from whether DocumentInvoice is set, which gives false there. Selecting the same invoice again, whether directly or after a null selection, still builds and loads a fresh list as it does today. I leave that alone, because it is how a reselection picks up newly added attachments.

Existing callers are not affected. The start item view model creates the panel with a context and false and exposes it as SideDetailsView, and neither the constructors nor the public DocumentList property change. One thing to check is that the collection tolerates Cleanup while its own load may still be running, since quick selection changes will now reach that case more often. The header comment and the class summary describe what the panel does, so both need to mention the new facts.

Tests should pin the sequence above: an invoice, then null, then another invoice, checking the three properties after each step and that the first list received Cleanup. A further case should assert that a null selection on an empty panel leaves the mark false, and another that after Reset the list and the invoice are null and the mark is false. I would also subscribe to the change of DocumentList and assert that DocumentInvoice already matches at that moment, because the ordering is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Side panel that shows the attachments of the invoice currently selected in a search, with "View
  * Attachments" and "Hide Attachments" labels for its toggle. Refresh builds a new document
- * collection for the invoice's accounting company and invoice id and loads it, while Reset and
- * Cleanup both release that collection through one shared helper. The parameterless constructor
+ * collection for the invoice's accounting company and invoice id, releases the one it replaces and
+ * loads the new one, while Reset and Cleanup both release the collection through one shared helper.
+ * The panel also tells which invoice its attachments belong to and whether that invoice has been
+ * deselected since, because a null selection keeps them on display. The parameterless constructor
  * uses a design-time navigation context.
  */
 using System.Threading;
@@ -14,16 +16,39 @@
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.VesselSalesInvoicing.SubViewModels
 {
     /// <summary>
-    /// Manages a central point ReWord Details/Attachments
+    /// Manages a central point ReWord Details/Attachments.
+    /// The attachments on display and the invoice they belong to always change together, so a view
+    /// can caption the list and mark it once its invoice is no longer selected.
     /// </summary>
     public class VesselInvoiceSideDetailsViewModel : BaseDetailsViewModel<SalesInvoiceSearchDetailViewModel>
     {
 
         #region Private Members
         private VesselSalesInvoicingDocumentCollectionViewModel _documentList;
+        private SalesInvoiceSearchDetailViewModel _documentInvoice;
+        private bool _isDocumentInvoiceDeselected;
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// The invoice whose attachments are on display, or null when the panel is empty.
+        /// </summary>
+        public SalesInvoiceSearchDetailViewModel DocumentInvoice
+        {
+            get { return _documentInvoice; }
+            private set { Set(() => DocumentInvoice, ref _documentInvoice, value); }
+        }
+
+        /// <summary>
+        /// True when the selection was cleared while the attachments of DocumentInvoice stayed on
+        /// display.
+        /// </summary>
+        public bool IsDocumentInvoiceDeselected
+        {
+            get { return _isDocumentInvoiceDeselected; }
+            private set { Set(() => IsDocumentInvoiceDeselected, ref _isDocumentInvoiceDeselected, value); }
+        }
+
         public VesselSalesInvoicingDocumentCollectionViewModel DocumentList
         {
             get { return _documentList; }
@@ -47,11 +72,28 @@
 
         protected async override Task Refresh(SalesInvoiceSearchDetailViewModel parameter, CancellationToken token)
         {
-            // A null selection leaves the current DocumentList unchanged.
             if(parameter != null)
             {
-                DocumentList = new VesselSalesInvoicingDocumentCollectionViewModel(NavigationContext, parameter.AccountingCompanyId, parameter.InvoiceId, true);
-                DocumentList.Refresh();
+                var previous = DocumentList;
+                var documents = new VesselSalesInvoicingDocumentCollectionViewModel(NavigationContext, parameter.AccountingCompanyId, parameter.InvoiceId, true);
+
+                // The list is assigned last, so a view told of the new list finds its invoice in place.
+                DocumentInvoice = parameter;
+                IsDocumentInvoiceDeselected = false;
+                DocumentList = documents;
+
+                // The replaced list is released only after the view has been given the new one.
+                if (previous != null)
+                {
+                    previous.Cleanup();
+                }
+
+                documents.Refresh();
+            }
+            else
+            {
+                // A null selection leaves the current DocumentList unchanged and only marks its invoice.
+                IsDocumentInvoiceDeselected = DocumentInvoice != null;
             }
         }
         #endregion
@@ -76,10 +118,13 @@
         #region Private Methods
         /// <summary>
         /// The list is cleaned up before the property is nulled, and the setter notifies the view
-        /// that the panel is empty.
+        /// that the panel is empty. The invoice is cleared first, so it never outlives its list.
         /// </summary>
         private void CleanupDocumentList()
         {
+            DocumentInvoice = null;
+            IsDocumentInvoiceDeselected = false;
+
             if (DocumentList != null)
             {
                 DocumentList.Cleanup();
